Copying a board is costlier than it needs to be, and search code copies the board for every candidate move and follow-up jump. Each copy first resets a fresh grid, then goes over every cell again and allocates a throwaway direction array. Copies should be produced in one pass with the same result.

boardCopy starts from new Board(). The public constructor runs clear() to reset the whole grid, even though boardCopy then walks all 80 cells a second time to overwrite each fieldType. After that it sets both counters through their properties, which clear() had just zeroed. Finally it replaces the copy's direction array with direction.Clone(), so the array made by the field initializer is dropped and a second one is allocated. The search copies a board for each temporary move, and the attack generator copies it for each follow-up jump. Every node of the search therefore pays for two full grid passes and an extra allocation.

I want a private constructor that takes the two counters and skips clear(). boardCopy then builds each cell once, with new GameField(i, j, type), the same constructor newGame uses to place typed pieces. That makes one grid pass instead of two. I also want to copy the two direction entries into the copy's own array instead of cloning. I prefer this to making clear() cheaper, because clear() is public and a test calls it; its behaviour should stay as it is. I am not sharing GameField objects between boards, because moves on a copy relocate and promote cells in place, and the copy must stay independent.

The cells of a board built by the private constructor are null until boardCopy fills them. Nothing else calls that constructor, and boardCopy fills all 80 cells before returning, so no caller ever sees a null cell. The direction copy assumes two entries, which matches the byte[2] declaration and the player - 1 indexing callers use. The copy still has no subscribers, so moves on it still skip events and the animation pause. A test should copy a board in mid-game and check every fieldType and both counters against the source. It should also check that a jump made on the copy changes neither the source's cells nor its direction.

For the starting position, the present code creates 80 empty cells, writes 80 types (24 black, 24 white, 32 empty) and creates two direction arrays. The new code creates the same 80 cells already typed and one direction array, and the counters read 24 and 24 either way.

@@ -45,6 +45,12 @@
         {
             clear();
         }
+        //constructor for boardCopy: skips clear(), cells stay null until boardCopy fills all 80 of them
+        private Board(byte blackCounter, byte whiteCounter)
+        {
+            _blackFiguresCounter = blackCounter;
+            _whiteFiguresCounter = whiteCounter;
+        }
 
         /// <summary>
         /// Returns the live array, not a copy; writing cells through it changes this board without
@@ -179,23 +185,24 @@
         //Method returns a copy of the board.
         public Board boardCopy()
         {
-            // The new board comes from the constructor, so it has its own empty GameField objects
-            // and no subscribers; moves made on it redraw nothing and skip the animation pause.
-            Board board = new Board();
+            // The private constructor skips clear(), so the grid is built in a single pass; the
+            // copy has no subscribers, so moves made on it redraw nothing and skip the animation pause.
+            Board board = new Board(blackFiguresCounter, whiteFiguresCounter);
+            GameField[,] source = _gameBoard;
+            GameField[,] target = board._gameBoard;
             for (byte i = 0; i < 10; i++)
             {
                 for (byte j = 0; j < 8; j++)
                 {
-                    // Only fieldType is copied into the copy's own cells, so changing a copied
-                    // cell never touches this board's GameField objects.
-                    board.gameBoard[i, j].fieldType = gameBoard[i, j].fieldType;
+                    // Each cell of the copy is a new GameField carrying only the type, so changing
+                    // a copied cell never touches this board's GameField objects.
+                    target[i, j] = new GameField(i, j, source[i, j].fieldType);
                 }
             }
-            board.blackFiguresCounter = blackFiguresCounter;
-            board.whiteFiguresCounter = whiteFiguresCounter;
-            // The direction array is copied, so jumps made on the copy leave this board's
-            // directions alone.
-            board.direction = (byte[])direction.Clone();
+            // The direction entries are copied into the copy's own array, so jumps made on the
+            // copy leave this board's directions alone.
+            board.direction[0] = direction[0];
+            board.direction[1] = direction[1];
             return board;
         }
         /// <summary>
